The drag-and-fling object only works with one fixed layout. The points where a dragged object counts as thrown away (2.3 up, -0.7 down, 1.8 left and right) are built into the drag code. So are the fly-out distance of 6 and the half-second flight. Any scene with a different play area means editing the script, and nothing shows where those lines sit. Designers should be able to tune each boundary, the exit distance and the flight time per object in the inspector, and see the boundaries in the scene view. The current values stay the defaults, so existing objects behave as they do now.

Today OnMouseDrag moves the object to the pointer as long as the pointer is not above block_y, the height recorded in Start. It then checks four literal thresholds in a fixed order: y above 2.3f, y below -0.7f, x above 1.8f, x below -1.8f. The first one that matches calls Done with a target that replaces the crossed axis by 6 or -6. Done then tweens there with a literal time of 0.5f. All of these numbers are world coordinates hard-coded into one method. Every object of this kind in every scene shares one rectangle and one exit speed, whatever its layout.

I want each of these values to be a public float field on the component, with an initialiser equal to the current literal. The fields are topLimit = 2.3f, bottomLimit = -0.7f, rightLimit = 1.8f, leftLimit = -1.8f, exitDistance = 6f and exitTime = 0.5f. Unity serialises public fields, so designers can change them per instance. Objects that already exist, and objects made in code through AddComponent, get the same numbers they use today. The test helper builds objects with a lambda that only sets stt, so those objects keep the default limits and should behave exactly as before.

I considered a single symmetric side value instead of separate left and right limits, since the current values are ±1.8. Separate fields cost one extra line. They also allow an off-centre play area, which is the kind of layout that would need this change in the first place. For the exit I keep one exitDistance and negate it for the down and left cases. That mirrors the present 6 and -6 pair and keeps the inspector short. A per-direction exit point seems like more than anyone needs.

The order of the checks stays the same: top, bottom, right, left. A position past two limits, such as a corner, still resolves the same way. The comment above the chain gives the literal thresholds and an example. I rewrite it to name the fields and to say that the example holds with the default limits. With defaults, a pointer at x 2.0, y 0 is below block_y for an object that started higher. It is not above 2.3 or below -0.7, but it is above 1.8, so Done receives (6, 0, z) and the object tweens there over 0.5 seconds. That is the result today and the result afterwards. If a designer sets rightLimit to 2.5, the same pointer position no longer ends the drag, and the object simply follows the pointer. If exitDistance is 8, crossing the bottom at x 0.3 sends the object to (0.3, -8, z) instead of (0.3, -6, z).

The limits stay absolute world coordinates, not offsets from the start position. That matches how the literals work now. Making them relative would change behaviour for objects placed away from the origin. The cap from block_y still applies before any limit is checked. When an object starts below topLimit, the top exit cannot be reached, because the pointer is ignored above the start height. For objects created at y 0.8 that is probably already the case with the default 2.3. I leave that interaction alone, because changing it would change which exits work today. Nothing checks that leftLimit is below rightLimit or that bottomLimit is below topLimit. With inverted values the first check that matches would fire at once on the first drag. The gizmo should make that kind of mistake obvious.

The gizmo is the second half of the feature. Numbers in the inspector are hard to match against sprites. I add OnDrawGizmosSelected, which draws the rectangle from (leftLimit, bottomLimit) to (rightLimit, topLimit) in yellow at the object's own z. It draws only while the object is selected. It runs only in the editor and does not affect play, the tests or the mouse handlers.

Done changes only in its time argument, which now comes from exitTime. It still clears isHold, sets isDone, starts the linear tween and reports stt to Lv8_GMVutDo.CheckDone in the same order. The help show and hide logic in OnMouseDown and OnMouseUp is untouched. The header comment mentions "a boundary", so I extend it to say that the boundaries, exit distance and flight time are inspector fields.

For tests, the existing level tests should pass unchanged, since defaults equal the old literals. A new case should build an object, widen rightLimit, move the pointer to a point that crossed the old 1.8 line, and check that CheckDone is not called. A second case should set exitDistance and check that the tween target carries that value on the crossed axis, with the other axis kept from the drag position.

No name used elsewhere changes. stt, the class name and the mouse callbacks stay as they are. The new fields are additive, and no caller has to set them.

@@ -1,12 +1,23 @@
 /*
  * Lets the player drag an object no higher than its starting height and flings it off screen once
- * it crosses a boundary. Mouse events toggle isHold and tell Lv8_GMVutDo to hide or show its help.
+ * it crosses a boundary. The boundaries, exit distance and flight time are inspector fields, and the
+ * boundaries are drawn as a gizmo while the object is selected.
+ * Mouse events toggle isHold and tell Lv8_GMVutDo to hide or show its help.
  * Done tweens the object out and reports its stt index to Lv8_GMVutDo.CheckDone.
  */
 using UnityEngine;
 
 public class Lv7_VutDoVat : MonoBehaviour {
     public int stt;
+
+    // World-space boundaries that fling the object away once crossed while dragging.
+    public float topLimit = 2.3f;
+    public float bottomLimit = -0.7f;
+    public float rightLimit = 1.8f;
+    public float leftLimit = -1.8f;
+    // How far out the object flies along the crossed axis, and how long the flight takes.
+    public float exitDistance = 6f;
+    public float exitTime = 0.5f;
 
     private bool isDone;
 
@@ -46,24 +57,24 @@
             {
                 movement.z = transform.position.z;
                 transform.position = movement;
-                // Boundaries are checked in order: y above 2.3, y below -0.7, then x beyond 1.8 or
-                // -1.8. The first one hit picks the exit direction; for example, x 2.0 at y 0
-                // sends the object to x 6.
-                if (transform.position.y > 2.3f)
+                // Boundaries are checked in order: y above topLimit, y below bottomLimit, then x beyond
+                // rightLimit or leftLimit. The first one hit picks the exit direction; with the default
+                // limits, x 2.0 at y 0 sends the object to x exitDistance (6 by default).
+                if (transform.position.y > topLimit)
                 {
-                    Done(new Vector3(transform.position.x, 6, transform.position.z));
+                    Done(new Vector3(transform.position.x, exitDistance, transform.position.z));
                 }
-                else if (transform.position.y < -0.7f)
+                else if (transform.position.y < bottomLimit)
                 {
-                    Done(new Vector3(transform.position.x, -6, transform.position.z));
+                    Done(new Vector3(transform.position.x, -exitDistance, transform.position.z));
                 }
-                else if (transform.position.x > 1.8f)
+                else if (transform.position.x > rightLimit)
                 {
-                    Done(new Vector3(6, transform.position.y, transform.position.z));
+                    Done(new Vector3(exitDistance, transform.position.y, transform.position.z));
                 }
-                else if (transform.position.x < -1.8f)
+                else if (transform.position.x < leftLimit)
                 {
-                    Done(new Vector3(-6, transform.position.y, transform.position.z));
+                    Done(new Vector3(-exitDistance, transform.position.y, transform.position.z));
                 }
             }
         }
@@ -72,7 +83,22 @@
     {
         isHold = false;
         isDone = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", move, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", move, "time", exitTime, "easetype", iTween.EaseType.linear));
         Lv8_GMVutDo.ins.CheckDone(stt);
     }
+
+    // Draws the fling boundaries in the scene view so they can be tuned against the level layout.
+    private void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+        Vector3 topLeft = new Vector3(leftLimit, topLimit, z);
+        Vector3 topRight = new Vector3(rightLimit, topLimit, z);
+        Vector3 bottomRight = new Vector3(rightLimit, bottomLimit, z);
+        Vector3 bottomLeft = new Vector3(leftLimit, bottomLimit, z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+    }
 }
